The four requirement texts for a grade-change policy are uneven and hard to read. The consume amount always has two decimals, but the store amount shows whatever scale it was loaded with, so similar rules can read "500", "500.0" or "500.0000". Large values in all four are unbroken digit runs, where 12000 and 120000 are easily confused.

Please show both amounts with two decimals, and all four values with thousands separators. The no-requirement text, the required and optional tags and when each appears must stay as they are, as must the stored values.

Each of the four thresholds has a getter that turns a number and an int flag into a short text. All four follow one rule: zero or below gives "无要求", and anything above gives the number followed by "[必要]" when the flag is 0 and "[非必要]" otherwise. The rule is sound. What differs is how the number itself is written, and that is what a person comparing policies has to read.

The consume text uses ToString("0.00"), so it always has two decimals. The store text uses plain ToString() on a decimal. A .NET decimal remembers its scale, so the output depends on how the value came into being and not only on how large it is. Two equal thresholds can therefore look different, and a store amount does not line up with the consume amount of the same policy.

This is likely to show in practice. The data layer fills StoreRequire by casting a reader column to decimal, and if that column keeps four places, as a money type does, the value arrives as 500.0000. The same threshold assigned in code as 500 has no decimals at all. I have not confirmed the column type, but the getter should not depend on it either way.

Take StoreRequire 500.0000 with flag 0. Under the present lines the text is "500.0000[必要]", which at a glance can pass for a much larger number. With the shared amount format it becomes "500.00[必要]". A value assigned as plain 500 gives "500[必要]" today and the same "500.00[必要]" afterwards, so equal thresholds finally read alike.

The second weakness is shared by all four: none of them groups digits. ConsumeRequire 12000 with flag 1 reads "12000.00[非必要]" today and becomes "12,000.00[非必要]". ScoreRequire 12000 with flag 0 goes from "12000[必要]" to "12,000[必要]". Values below one thousand gain no separator, so a score of 200 still reads "200[必要]".

I could simply alter the format in each getter, which would be the smallest change in behaviour terms. But the branch structure is written out four times, and that repetition is probably how the store text came to differ from the consume text in the first place. Touching every number expression while leaving four copies of the rule would invite the same drift again, so I prefer one private method that owns the rule and the tags.

That method, FormatRequire, takes the value as a decimal, the flag as an int and the format as a string. The two int thresholds convert to decimal implicitly and without loss, so one signature serves all four and no overload is needed. Comparing the converted value with 0 gives the same answer as comparing the int did, including for negatives, so the boundary of the no-requirement case does not move.

The formats are two private constants, "#,##0.00" for the amounts and "#,##0" for score and time. The standard "N2" and "N0" specifiers would look much the same, but the consume getter already uses a custom pattern, and extending that one keeps the step from old to new obvious. The zero before the decimal point matters too: an amount of 0.5 still prints as "0.50" and not as ".50".

Rounding is the one place where the store text says less than before. A StoreRequire of 12.345 shows all three decimals today and will show "12.35". A positive value below half a cent would read "0.00" with a tag, because the zero check looks at the value and not at the rounded text. The consume amount already behaves this way, and for a money threshold I accept it. Only the text is rounded; the property keeps its exact value.

Culture stays as it is in principle: neither the present calls nor the new one passes a format provider, so the current culture decides. The separator for thousands now follows it as well as the decimal mark, which means a culture that groups with a dot prints 12000 as "12.000,00". I do not pin an invariant culture, since this is text for people and local conventions are right for it.

Other code mostly works with the raw values. The upgrade check tests StoreRequireFlg against 0 and compares a member's score with ScoreRequire, and the policy form writes ConsumeRequire and the flags directly from its controls. None of that goes through the display texts. The texts are probably bound to grid columns by property name, so the getters keep their names, their type and their read-only nature.

What still has to be checked is whether anything parses one of these strings back into a number, or compares it with a fixed text. Grouped digits would upset such code. I think it unlikely, because each text already carries a bracketed tag and the raw number sits beside it on the same object. A narrow grid column might also need a little more width for a grouped amount.

The comments need care because some of them describe the behaviour that goes away. The one on the store text says outright that the decimal keeps its own scale, which becomes false. The consume comment carries the full explanation of flag and culture, and that belongs with the shared method now. The header describes how the display strings are built, so it should mention separators and decimals too.

A test should pin the store text for 500, 500.0 and 500.0000 to one and the same string, and the amounts and the ints on both sides of one thousand: 999 without a separator, 1000 with one. It should also hold 0 and -3 to "无要求" and flags 0, 1 and 2 to their present tags for each threshold. The expected strings depend on the culture, so the test should set one explicitly and not rely on the machine.

@@ -2,9 +2,9 @@
  * Describes a grade-change policy: a source grade, target grade ids kept as one string, and four
  * requirement thresholds (consume, store, score, time), each paired with an int flag. Each
  * threshold has a read-only text property that turns the pair into a display string. Zero or
- * negative means no requirement; otherwise the value is followed by a required or optional tag
- * chosen by the flag. ScoreDecrease, RequireItem and the account fields are stored without any
- * derived view.
+ * negative means no requirement; otherwise the value, with thousands separators and with two
+ * decimals for the amounts, is followed by a required or optional tag chosen by the flag.
+ * ScoreDecrease, RequireItem and the account fields are stored without any derived view.
  */
 namespace Entity
 {
@@ -70,30 +70,14 @@
             set { _ConsumeRequireFlg = value; }
         }
         /// <summary>
-        /// Only the flag value 0 yields the required tag; any other value, including negatives,
-        /// yields the optional one. The "0.00" format turns 12.5 into "12.50[必要]", and a flag of 1
-        /// gives "12.50[非必要]". A value of 0 or -3 gives the no-requirement text. ToString uses the
-        /// current culture, so the decimal separator follows it.
+        /// Display text built by FormatRequire with two decimals. For example, 12.5 with flag 0
+        /// gives "12.50[必要]" and 12000 with flag 1 gives "12,000.00[非必要]".
         /// </summary>
         public string ConsumeRequireStr
         {
             get
             {
-                if (this.ConsumeRequire <= 0)
-                {
-                    return "无要求";
-                }
-                else
-                {
-                    if (this.ConsumeRequireFlg == 0)
-                    {
-                        return this.ConsumeRequire.ToString("0.00") + "[必要]";
-                    }
-                    else
-                    {
-                        return this.ConsumeRequire.ToString("0.00") + "[非必要]";
-                    }
-                }
+                return FormatRequire(this.ConsumeRequire, this.ConsumeRequireFlg, AmountFormat);
             }
         }
 
@@ -111,29 +95,14 @@
             set { _StoreRequireFlg = value; }
         }
         /// <summary>
-        /// Same rule as ConsumeRequireStr, but with plain ToString, so the decimal keeps its own
-        /// scale. For example, 12.5 prints as "12.5" and 12.50 as "12.50" instead of being forced
-        /// to two places.
+        /// Same rule and format as ConsumeRequireStr, so the scale of the decimal does not show:
+        /// 500 and 500.0000 both print as "500.00".
         /// </summary>
         public string StoreRequireStr
         {
             get
             {
-                if (this.StoreRequire <= 0)
-                {
-                    return "无要求";
-                }
-                else
-                {
-                    if (this.StoreRequireFlg == 0)
-                    {
-                        return this.StoreRequire.ToString() + "[必要]";
-                    }
-                    else
-                    {
-                        return this.StoreRequire.ToString() + "[非必要]";
-                    }
-                }
+                return FormatRequire(this.StoreRequire, this.StoreRequireFlg, AmountFormat);
             }
         }
 
@@ -152,27 +121,13 @@
         }
         /// <summary>
         /// Same threshold and flag rule on an int. A value of 200 with flag 0 gives "200[必要]",
-        /// while 0 or a negative score shows no requirement.
+        /// 12000 gives "12,000[必要]", and 0 or a negative score shows no requirement.
         /// </summary>
         public string ScoreRequireStr
         {
             get
             {
-                if (this.ScoreRequire <= 0)
-                {
-                    return "无要求";
-                }
-                else
-                {
-                    if (this.ScoreRequireFlg == 0)
-                    {
-                        return this.ScoreRequire.ToString() + "[必要]";
-                    }
-                    else
-                    {
-                        return this.ScoreRequire.ToString() + "[非必要]";
-                    }
-                }
+                return FormatRequire(this.ScoreRequire, this.ScoreRequireFlg, CountFormat);
             }
         }
 
@@ -208,21 +163,7 @@
         {
             get
             {
-                if (this.TimeRequire <= 0)
-                {
-                    return "无要求";
-                }
-                else
-                {
-                    if (this.TimeRequireFlg == 0)
-                    {
-                        return this.TimeRequire.ToString() + "[必要]";
-                    }
-                    else
-                    {
-                        return this.TimeRequire.ToString() + "[非必要]";
-                    }
-                }
+                return FormatRequire(this.TimeRequire, this.TimeRequireFlg, CountFormat);
             }
         }
 
@@ -249,5 +190,23 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        private const string AmountFormat = "#,##0.00";
+        private const string CountFormat = "#,##0";
+
+        /// <summary>
+        /// Shared rule of the four requirement texts. Zero or negative gives the no-requirement
+        /// text. Only the flag value 0 yields the required tag; any other value, including
+        /// negatives, yields the optional one. ToString uses the current culture, so the decimal
+        /// and thousands separators follow it.
+        /// </summary>
+        private static string FormatRequire(decimal require, int requireFlg, string format)
+        {
+            if (require <= 0)
+            {
+                return "无要求";
+            }
+            return require.ToString(format) + (requireFlg == 0 ? "[必要]" : "[非必要]");
+        }
     }
 }
